Print analytics already reports a printer without a usable model name as "unknown", but other bad values go out as they come. A missing call place or profile source is sent as null, a missing ICC profile name as an empty string, a sheet without real dimensions as "0x0", and a signature type with no name as a bare number. Those values clutter reports and cannot be grouped. Send "unknown" in each of these cases, for both the print start and the profile selection events, while valid values, "none" and "off" keep their present meaning.

The helper already has a convention for a value it should know but does not: when the destination is a printer and the model name is null or blank, it reports "unknown". That convention stops at the printer model. The call place, the profile source, the profile name, the paper size and the signature type are all passed on or formatted without any check, so an unusable input becomes an equally unusable analytics value.

The text values go wrong in two different ways. The call place and the profile source are copied straight through, so a null stays null in the attributes, and in the profile selection event a null source becomes the label. The profile name has a fallback, but it is an empty string and it only covers null; a name made of spaces is sent as spaces. One underlying situation, that we do not know the value, therefore shows up as null, as empty text or as blanks, depending on the field.

The paper size is built by putting the smaller side before the larger one, which makes portrait and landscape sheets agree. Nothing asks whether the sides are real. With 0 and 0 the result is "0x0", and with -1 and 297 it is "-1x297". I can imagine this when the destination is a file and no sheet is chosen, or when a driver gives no dimensions, though how often that happens still has to be checked. Either way the string looks like a measurement and is not one.

The signature type is lowercased from the enum's text form. In .NET an enum value that matches no member formats as its number, so a value of 99 with no member behind it is sent as "99". A stale setting cast back to the enum is a probable way to get there. In a report that number sits beside readable names and tells nobody anything.

I want one rule for all of these: if the value should exist and cannot be used, send "unknown". For text that means one small private helper that returns the value untouched unless it is null or whitespace. The printer model check is exactly this test today, so it can call the same helper and keep its results. Repeating the condition at each field would work too, but the inconsistent fallbacks come from each field deciding on its own.

It matters that "unknown" does not swallow "none". When color management is off, the profile source and the profile name are both "none", which is a correct statement that no profile applies. When it is on and the name is missing, something was selected and we failed to learn what. So the check belongs only in the color-managed branch. The same goes for the signature: no signature is still "off", and only a signature that is present with a nameless type becomes "unknown".

For the paper size I treat the whole value as unknown as soon as either side is zero or negative. Sending half of it, or clamping the bad side to zero, would still create a size that no sheet has. With 297 and 210 the result is "210x297" before and after, since the ordering stays. With 0 and 297 today's result is "0x297" and the new one is "unknown". I set no upper limit, because large formats and rolls are legitimate and any ceiling I chose would be a guess.

For the signature type the obvious tool is Enum.IsDefined, but it also rejects combined values if the enum happens to be a flags enum, and those format today as a readable list of names. I would rather not change that result by accident. Looking at the formatted text avoids the question: a member name starts with a letter or an underscore, while a number starts with a digit or a sign. Testing for the name instead of for the digit also means I do not depend on which minus character a culture uses.

I considered throwing on bad input and decided against it. Analytics is a side effect of printing, and a missing profile name should never be able to stop a print from starting. Skipping the event is no better, because the photo count and color mode in the same event are still good. Replacing only the bad field keeps the rest useful.

I leave some things alone on purpose. I do not trim text, so a printer model or profile name with a trailing space goes out as it does now; that is about normalizing good values, not about missing ones. I also do not check the profile source against the four documented labels, since a caller passing another non-blank label gets it through today and should continue to. The method signatures stay as they are, so callers need no change.

The visible difference is in the data. Anyone filtering on an empty profile name will probably have to look for "unknown" from this point on, and the two forms will coexist across versions. I think that is acceptable, because the empty form was already at odds with how the printer model is reported. The comments need to follow: the overview at the top should list what turns into "unknown", and the descriptions of the call place, the profile selection and the signature event should mention it.

Tests should pin each field with a null, a blank and a normal value, in both the start event and the profile selection event. They should confirm that a missing name with color management off is still "none", that 210 by 297 and 297 by 210 give the same text, and that a zero or negative side on either axis gives "unknown". For signatures, one named type should come out lowercased, a value outside the enum should come out as "unknown", and an absent signature should remain "off".

@@ -1,9 +1,11 @@
 /*
  * Sends print-mode analytics events, reusing ExportModeAnalyticsData with a label and an attribute
  * dictionary but never a photo id. Destinations, printer models, profile and signature settings
- * are reduced to fixed strings such as "none", "unknown", "on" and "off" before sending. The
- * public call-place constants are values for SendOpen, and GetProfileSource yields the source
- * label that SendIccProfileSelect takes.
+ * are reduced to fixed strings such as "none", "unknown", "on" and "off" before sending. A missing
+ * or blank call place, printer model, profile source or profile name is sent as "unknown", and so
+ * are a paper size without positive sides and a signature type without a name. The public
+ * call-place constants are values for SendOpen, and GetProfileSource yields the source label that
+ * SendIccProfileSelect takes.
  */
 using Common.Enums.Analytics;
 using Common.Infrastructure.Common.Extensions;
@@ -29,6 +31,9 @@
    private const string On = "on";
    private const string Off = "off";
 
+   /// <param name="callPlace">
+   /// One of the call-place constants. A missing or blank value is sent as "unknown".
+   /// </param>
    /// <param name="isFromCatalog">
    /// <c>true</c> when opened from the catalog, <c>false</c> when opened from the editor.
    /// </param>
@@ -39,7 +44,7 @@
       Send(isFromCatalog ? AnalyticsEventsEnum.PrintModeOpenFromCatalog : AnalyticsEventsEnum.PrintModeOpen,
          appData: new Dictionary<string, object>
          {
-            ["call_place"] = callPlace,
+            ["call_place"] = OrUnknown(callPlace),
             ["source_screen"] = isFromCatalog ? "catalog" : "edit",
             ["photos_count"] = photosCount
          });
@@ -61,11 +66,12 @@
       {
          ["printer_model"] = GetPrinterModel(destination, printerModel),
          ["photos_count"] = photosCount,
-         ["paper_size"] = $"{Math.Min(paperWidthMm, paperHeightMm)}x{Math.Max(paperWidthMm, paperHeightMm)}",
+         ["paper_size"] = GetPaperSize(paperWidthMm, paperHeightMm),
          ["color_mode"] = isColorManaged ? "icc" : "printer_managed",
-         // Both parameters are sent as "none" without ICC color management.
-         ["profile_source"] = isColorManaged ? profileSource : None,
-         ["icc_profile_name"] = isColorManaged ? profileName ?? string.Empty : None,
+         // Both parameters are sent as "none" without ICC color management. With it, a missing
+         // value is "unknown", so that "no profile applies" and "profile not known" stay apart.
+         ["profile_source"] = isColorManaged ? OrUnknown(profileSource) : None,
+         ["icc_profile_name"] = isColorManaged ? OrUnknown(profileName) : None,
          ["soft_proofing"] = isSoftProofingEnabled ? On : Off,
          ["signature"] = signature.HasValue ? GetSignatureType(signature.Value) : Off
       };
@@ -112,12 +118,17 @@
    /// <summary>
    /// ICC profile selection, with the profile source as the event label.
    /// </summary>
-   /// <param name="profileSource">standard, database, built_in or custom.</param>
+   /// <param name="profileSource">
+   /// standard, database, built_in or custom. A missing or blank value is sent as "unknown".
+   /// </param>
+   /// <param name="profileName">
+   /// Name of the selected profile. A missing or blank value is sent as "unknown".
+   /// </param>
    public static void SendIccProfileSelect(string profileSource, string profileName,
       PrintDestinations destination, string printerModel) =>
-      Send(AnalyticsEventsEnum.PrintModeIccProfileSelect, profileSource, new Dictionary<string, object>
-      {
-         ["icc_profile_name"] = profileName ?? string.Empty,
+      Send(AnalyticsEventsEnum.PrintModeIccProfileSelect, OrUnknown(profileSource), new Dictionary<string, object>
+      {
+         ["icc_profile_name"] = OrUnknown(profileName),
          ["printer_model"] = GetPrinterModel(destination, printerModel)
       });
 
@@ -126,7 +137,7 @@
 
    /// <summary>
    /// The label records the direction of the change, and the attribute holds the lowercased
-   /// signature type.
+   /// signature type, or "unknown" for a value that has no name.
    /// </summary>
    public static void SendSignature(bool isAdded, SignatureTypes type) =>
       Send(AnalyticsEventsEnum.PrintModeSignature, isAdded ? "added" : "removed",
@@ -165,8 +176,37 @@
          return None;
       }
 
-      return string.IsNullOrWhiteSpace(printerModel) ? Unknown : printerModel;
-   }
-
-   private static string GetSignatureType(SignatureTypes type) => type.ToString().ToLowerInvariant();
+      return OrUnknown(printerModel);
+   }
+
+   /// <summary>
+   /// Paper size in millimeters with the shorter side first, so that both orientations of a sheet
+   /// get the same value.
+   /// </summary>
+   private static string GetPaperSize(int widthMm, int heightMm)
+   {
+      // No sheet has a zero or negative side, so one bad side makes the whole size unknown.
+      if (widthMm <= 0 || heightMm <= 0)
+      {
+         return Unknown;
+      }
+
+      return $"{Math.Min(widthMm, heightMm)}x{Math.Max(widthMm, heightMm)}";
+   }
+
+   private static string GetSignatureType(SignatureTypes type)
+   {
+      var name = type.ToString();
+
+      // A value that matches no enum member is formatted as a number, while a member name always
+      // starts with a letter or an underscore.
+      var hasName = char.IsLetter(name[0]) || name[0] == '_';
+
+      return hasName ? name.ToLowerInvariant() : Unknown;
+   }
+
+   /// <summary>
+   /// Returns the value unchanged, or "unknown" when it is null or blank.
+   /// </summary>
+   private static string OrUnknown(string value) => string.IsNullOrWhiteSpace(value) ? Unknown : value;
 }
